The point that Done returns on the location page can differ from the point under the pin. For a new location, device updates change the result while the pin stays where it was. After the user confirms a pin move, the pin vanishes, and Done without a map tap returns the device position, even for an existing value. Done should always return the pinned point. For a new location the pin should follow the device until a move is confirmed, taps before that should do nothing, and the map should show the device position with its accuracy.

The root of this is that one field, `_lastKnownLocation`, does two jobs. It holds the newest device fix, and it is also what `ToolbarItem_DoneClicked` turns into the result. `UpdateLocation` writes it on every call but reaches `SetLocation` only when `_captureChanges` is true. So before capture starts, the result moves and the map does not.

A new location shows it plainly. Suppose the page starts with a last known point of 52.0000, 4.0000 and a fix then arrives at 52.0020, 4.0000, roughly 220 metres further north. Under the present lines the pin is drawn at 52.0000, `UpdateLocation` stores 52.0020 and leaves the map alone, and Done returns 52.0020. The user accepts one place and the form receives another. With the new lines the same fix also moves the pin, so Done still returns 52.0020, but now the user sees it there first.

An existing value is worse. Say the stored value is 52.10, 4.30 and the device sits at 51.90, 4.50. Confirming the move sets `_captureChanges`, clears `Map.Pins` and shows Done. If the user then presses Done without tapping, the result is 51.90, 4.50, a point that nobody picked and that no pin showed. With the new lines the old pin stays until a tap replaces it, so the same presses return 52.10, 4.30.

There is a third path to the same mismatch. `Map_MapClicked` calls `UpdateLocation` unconditionally, so any tap that gets through before confirmation rewrites the result without moving the pin. `InitNewLocation` calls `ShowDoneButton` whether or not the page is read-only, and the enabled state of the map seems to matter only on the editable path, so a read-only page can probably take such a tap and return it. I want taps to count only after the confirmation.

The smallest repair is to leave the fields alone and have Done read the pin out of `Map.Pins`. I do not like it, because the control becomes the store and the confirmation branch empties that collection. Freezing the result at the first point is also wrong for a new location: the initial point may be old, and the existing comment says outright that Done is meant to return the newest device position. I keep that intent and make it visible instead.

So I separate the two meanings. `_pinnedLocation` is the only thing Done reads, and it is written only in `PlacePin`, in the same method that draws the pin. Those two can then no longer drift apart. The device position needs no stored coordinate of its own, since it exists only as a circle on the map, held in `_deviceCircle` so it can be replaced.

The boolean does not say enough any more. Before confirmation there are two different situations: an existing value, whose pin must hold still, and a new one, whose pin must follow the device. A small private enum, `PinSource`, names those two and the state after confirmation. Its first member is `ExistingValue`, so a fix that arrives before either init method has run only draws the circle. In `InitNewLocation` I switch to `Device` after `SetLocation` succeeds, so if that call throws, fixes do not start chasing a pin that was never placed.

Following the device raises the question of the camera. Recentring on every fix would fight a user who is panning, where panning is possible. Never recentring would let the pin walk out of view. I move the map only when the old pin was within the visible radius and the new point is not. If the user has deliberately looked elsewhere, the old pin is already outside and the view is left alone. With a visible radius of 500 metres, the 220 metre step above just moves the pin; a jump of two kilometres from the centre recentres at the same radius.

`Map.VisibleRegion` can be null until the map has been laid out, and a fix can arrive that early now that `OnAppearing` subscribes and fixes touch the map. In that case I go through `SetLocation` with zoom applied, which does not read the visible region. Skipping the move there would be a mistake: a stale starting point could leave the pin outside the view, and the follow rule would then never bring it back.

Threading also matters more than before. Today a device fix only assigns a field, so the thread it arrives on hardly counts. Now it changes pins and map elements, and the location service probably gives no promise about its thread. I send the work through the page's `Dispatcher`, and `ShowDeviceFix` reads `_pinSource` when it runs rather than when the event fires, so a confirmation that lands in between is respected. It has its own try and catch with `Logging.LogException`, because the catch in `UpdateLocation` does not cover the dispatched path.

The circle is the part that makes an existing value workable. Someone moving a stored pin may well want the spot where they are standing, and today's accidental result gave them that blindly. Drawing the fix as a circle with `Accuracy` as its radius gives them a target to tap, and on a new location it shows how far the pinned point can be trusted. A fix without a positive accuracy draws nothing, and the former circle is removed, since leaving it would mark a place the device has left. The circle keeps updating after confirmation; the pin does not. I add no wording, so no translations are needed.

Callers are unaffected in shape. The location field control constructs the page, calls one of the two init methods and awaits `GetFieldValue`, and all of those signatures stay. `lastKnownLocation` on the existing path now feeds the circle, and may be null there without harm. `UpdateLocation` is public, so I keep it: after confirmation it moves the pin as before, and earlier it treats the point as a device fix, which for a new location still ends up as the result.

One difference is deliberate and worth stating: confirming a move on an existing value and pressing Done at once now hands back the old coordinates rather than the device's. Anyone used to the shortcut has to tap inside the circle. I think that is right, because a confirmation to move a pin is not a choice of where to put it.

Tests should pin the rule that Done equals the pin. For a new location, a fix must change both the single pin and the result. For an existing value, a fix must leave the pin alone, and confirming followed by Done must return the initial coordinates. After confirmation a tap must win and later fixes must not disturb it. A tap before confirmation must change nothing. For the circle, an accuracy of 25 should give a 25 metre radius, and a following fix without accuracy should leave no circle. The camera rule deserves a check on a real device, since the visible region depends on layout.

@@ -2,15 +2,17 @@
  * Shows a map page where the user views or picks a location, and returns the result to the caller
  * through a task. The caller calls InitExistingLocation or InitNewLocation to center the map and
  * place the pin, then awaits GetFieldValue. The Done, Clear and Back actions complete that task
- * with the last recorded point, null or the initial location. While the page is visible it listens
- * for device location updates. Map taps and those updates share UpdateLocation, which moves the
- * pin only after the move-pin confirmation sets _captureChanges.
+ * with the pinned point, null or the initial location. While the page is visible it listens for
+ * device location updates and draws the newest one as an accuracy circle. _pinSource decides what
+ * moves the pin: nothing for an existing value, device updates for a new one, and only map taps
+ * once the user has confirmed the pin move.
  */
 using MitaNex.Mobile.Diagnostics;
 using MitaNex.Mobile.Resources.Translations;
 using MitaNex.Mobile.Services;
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Maps;
 using System;
 using System.Threading.Tasks;
@@ -26,12 +28,16 @@
     /// </summary>
     private TaskCompletionSource<Location> _taskCompletionSource;
     private Location _initialLocation;
-    private Location _lastKnownLocation;
     /// <summary>
-    /// Only the move-pin confirmation sets this. Before that, device fixes only refresh
-    /// _lastKnownLocation. Afterwards device fixes are ignored, and map taps move the pin.
+    /// The point under the pin, and the one that Done returns. Only PlacePin sets it, so the
+    /// result and the map cannot differ.
     /// </summary>
-    private bool _captureChanges = false;
+    private Location _pinnedLocation;
+    private PinSource _pinSource = PinSource.ExistingValue;
+    /// <summary>
+    /// The circle drawn for the newest device fix, or null when no fix with an accuracy is known.
+    /// </summary>
+    private Circle _deviceCircle;
     private bool _isReadOnly;
     private string _mapType;
     private int? _googleZoomLevel;
@@ -64,13 +70,82 @@
         geoLocationService.GeoLocationChanged -= LocationSelectionPage_GeoLocationChanged;
     }
 
+    /// <summary>
+    /// Says what decides the position of the pin.
+    /// </summary>
+    private enum PinSource
+    {
+        /// <summary>The pin stays on the value that the caller passed in.</summary>
+        ExistingValue,
+        /// <summary>The pin follows the device fixes.</summary>
+        Device,
+        /// <summary>The user confirmed the pin move, so only map taps move the pin.</summary>
+        MapTap
+    }
+
     void LocationSelectionPage_GeoLocationChanged(object sender, Microsoft.Maui.Devices.Sensors.GeolocationLocationChangedEventArgs geolocationLocationChangedEventArgs)
     {
-        // Before capture starts, UpdateLocation only records the fix without moving the pin, so
-        // Done returns the newest device position.
-        if (!_captureChanges)
-        {
-            UpdateLocation(geolocationLocationChangedEventArgs.Location);
+        // A fix redraws parts of the map, and the event may arrive on a background thread.
+        Dispatcher.Dispatch(() => ShowDeviceFix(geolocationLocationChangedEventArgs.Location));
+    }
+
+    private void ShowDeviceFix(Location location)
+    {
+        try
+        {
+            ShowDeviceCircle(location);
+            if (_pinSource != PinSource.Device)
+            {
+                return;
+            }
+
+            MapSpan region = Map.VisibleRegion;
+            if (region == null)
+            {
+                // The map has not been laid out yet, so there is no radius to keep.
+                SetLocation(location, true);
+            }
+            else if (IsWithin(region, _pinnedLocation) && !IsWithin(region, location))
+            {
+                // The pin is about to leave the view, so the map follows it.
+                SetLocation(location);
+            }
+            else
+            {
+                // Either the pin stays in view, or the user has panned away from it. The view is
+                // left alone in both cases.
+                PlacePin(location);
+            }
+        }
+        catch (Exception ex) { Logging.LogException(ex); }
+    }
+
+    private static bool IsWithin(MapSpan region, Location location)
+    {
+        return Distance.BetweenPositions(region.Center, location).Meters <= region.Radius.Meters;
+    }
+
+    private void ShowDeviceCircle(Location deviceLocation)
+    {
+        // The former circle goes even if the new fix has no accuracy, because it would mark a
+        // place that the device may have left.
+        if (_deviceCircle != null)
+        {
+            Map.MapElements.Remove(_deviceCircle);
+            _deviceCircle = null;
+        }
+
+        if (deviceLocation?.Accuracy > 0)
+        {
+            _deviceCircle = new Circle
+            {
+                Center = new Location(deviceLocation.Latitude, deviceLocation.Longitude),
+                Radius = Distance.FromMeters(deviceLocation.Accuracy.Value),
+                StrokeColor = Colors.DodgerBlue,
+                StrokeWidth = 2,
+                FillColor = Colors.DodgerBlue.WithAlpha(0.2f)
+            };
+            Map.MapElements.Add(_deviceCircle);
         }
     }
 
@@ -81,11 +156,13 @@
             // Only latitude and longitude are kept, so Back returns a new object rather than the
             // caller's instance.
             _initialLocation = new Location(initialLocation.Latitude, initialLocation.Longitude);
-            _lastKnownLocation = lastKnownLocation;
+            _pinSource = PinSource.ExistingValue;
             ConfigureMap();
             // Passing true sizes the view from the zoom level instead of the current visible
             // region.
             SetLocation(initialLocation, true);
+            // The device position is only a reference here. It never moves the existing pin.
+            ShowDeviceCircle(lastKnownLocation);
             if (!_isReadOnly)
             {
                 // An existing value offers Clear rather than Done until the user confirms a pin
@@ -102,9 +179,11 @@
         try
         {
             _initialLocation = null;
-            _lastKnownLocation = lastKnownLocation;
             ConfigureMap();
             SetLocation(lastKnownLocation, true);
+            ShowDeviceCircle(lastKnownLocation);
+            // Set only once a pin exists, because following compares each fix with that pin.
+            _pinSource = PinSource.Device;
             ShowDoneButton();
             if (!_isReadOnly)
             {
@@ -134,11 +213,9 @@
                     }
                     if (result)
                     {
-                        _captureChanges = true;
-
-                        // Removes the old pin so that the next map tap, now captured, places the
-                        // new one.
-                        Map.Pins.Clear();
+                        // The pin stays where it is until a map tap replaces it, so Done without
+                        // a tap returns the point that is still shown.
+                        _pinSource = PinSource.MapTap;
                         Map.IsEnabled = true;
                         instructionLabel.IsVisible = true;
                         ShowDoneButton();
@@ -152,11 +229,14 @@
     {
         try
         {
-            // Every call records the point, but the pin moves only while capture is on.
-            _lastKnownLocation = location;
-            if (_captureChanges)
+            // Until the user confirms the pin move, the point counts as a device fix.
+            if (_pinSource == PinSource.MapTap)
             {
                 SetLocation(location);
+            }
+            else
+            {
+                ShowDeviceFix(location);
             }
         }
         catch (Exception ex) { Logging.LogException(ex); }
@@ -169,10 +249,17 @@
 
         Map.MoveToRegion(MapSpan.FromCenterAndRadius(
                         new Location(location.Latitude, location.Longitude), radius));
+        PlacePin(location);
+    }
+
+    private void PlacePin(Location location)
+    {
+        // The result and the pin are set together, so Done always returns what the map shows.
+        _pinnedLocation = new Location(location.Latitude, location.Longitude);
         Map.Pins.Clear();
         Map.Pins.Add(new Pin()
         {
-            Location = new Location(location.Latitude, location.Longitude),
+            Location = _pinnedLocation,
             Type = PinType.Generic,
             Label = "My Location"
         });
@@ -210,7 +297,7 @@
 
     private void ToolbarItem_DoneClicked(object sender, EventArgs e)
     {
-        _taskCompletionSource?.SetResult(new Location(_lastKnownLocation.Latitude, _lastKnownLocation.Longitude));
+        _taskCompletionSource?.SetResult(new Location(_pinnedLocation.Latitude, _pinnedLocation.Longitude));
         _taskCompletionSource = null;
     }
 
@@ -243,6 +330,12 @@
 
     private void Map_MapClicked(object sender, MapClickedEventArgs e)
     {
+        // A tap picks a point only after the user has confirmed the pin move.
+        if (_pinSource != PinSource.MapTap)
+        {
+            return;
+        }
+
         UpdateLocation(new Location()
         {
             Latitude = e.Location.Latitude,
